The authorised hours for a funding line over a period come back as one figure, or as nothing. When that figure is lower than the weekly hours suggest, nothing says why: a hold, a line that started late, a lapsed authorisation and a changed weekly rate all look the same. We want the period explained in dated stretches with plain wording, and the hours used in each stretch, including those used on days that add nothing to the figure, so an over reading can be understood. Existing figures and labels must stay exactly as they are.

Authorised walks a span a day at a time and adds a seventh of the weekly hours for each day that counts. On the way it knows exactly why a day does not count: it is past lastDay, before firstDay, has no authorisation in force, has one with no weekly hours, or falls under a hold. All of that is thrown away, and the caller gets a double or null.

An example shows how much is lost. Take 1 to 28 September 2025 with 21 hours a week authorised throughout, so each day is worth 3 hours. With a hold from 8 to 21 September, 14 days count and the result is 42. With no hold but a firstDay of 15 September, 14 days count and the result is again 42. One client's plan is paused and the other has only just joined, yet the two answers are identical.

The obvious cheap route is a second method that looks at the same inputs and guesses the reason. I don't want that. The order of the tests matters: a held day with no authorisation is currently skipped before the hold is looked at, so it does not make the result non-null. A parallel copy of those rules would drift, and the explanation would then contradict the figure beside it.

So I put the decision about a single day in one private place, StandingOn, and let both the figure and the explanation read from it. It tests in today's order: after the last day, before the first day, no authorisation, no weekly hours, hold, and otherwise counted. A counted day is marked as in force or carried forward, because a figure resting on a lapsed authorisation is worth telling apart from one that rests on a current one.

Authorised keeps its signature and still adds day by day. I could have it total the stretches instead, but sums of sevenths grouped differently can differ in the last bits of the double, and callers should get the same value as today. A held day now adds zero, which leaves the running total untouched, and it still marks the result as non-null. A span wholly under a hold therefore still gives 0 and not null.

One detail needs care. The present loop breaks once it passes lastDay, so a very distant end date costs nothing when a last day is set. If the shared walk simply labelled every later day, Authorised would run on to that end, and for the final date a DateTime can hold the AddDays call would throw. I therefore clip the end to the earlier of the two dates before Authorised walks. The explanation does need the days after the line ended, so it walks the whole span it is given and is meant for periods of ordinary length.

AuthorisedStretches joins neighbouring days that share a standing and a weekly rate. For the hold example it gives 1 to 7 September with 21 hours, 8 to 21 September on hold with 0 hours, and 22 to 28 September with 21 hours. Those add up to 42. For the late starter it gives two stretches: 1 to 14 September before the line, and 15 to 28 September with 42 hours. A re-stated authorisation at the same weekly hours does not split a stretch, since nothing changes for the reader.

The held stretch keeps its weekly rate, so it can say what the hold keeps out: 21 times 14 over 7, which is 42 hours. Days with no authorisation, or with one that carries no hours, have no rate to report, so they carry zero. That also stops odd non-positive rates from splitting what is one reason.

For wording, the existing range label prints both day numbers within a month, so a single day reads "17 – 17 Sep". The stubs and the client already use RangeLabel for periods, so I leave it alone and give stretches a label that collapses a single day to "17 Sep". The held stretch then reads "8 – 21 Sep: on hold, 42 hours not counted". The short form for the whole span uses DaysWords and reads "2 weeks on hold" in one case and "2 weeks before the line started" in the other.

The short form returns null when every day is in force at one rate, because there is nothing to explain. Where counted days run at more than one rate it lists them, as in "weekly hours change: 20, 24". Rates are listed once each in the order they first appear, so a plan going from 20 to 24 and back shows two values; the dated stretches carry the full sequence. Reasons are grouped by standing, so two separate holds are added together in the short form.

The other half of the need is usage. Hours used during a hold probably still count as used while adding nothing to what is authorised, which can make a line look over. Running Use over each stretch shows where the hours fell. Use probably places an appointment by its start day; if so, stretches that cover the span without gaps put each appointment in exactly one, and the parts add up to the whole. That has to be checked with an overnight shift on a boundary. The slices are materialised once, because Use is called once per stretch.

IsOver stays the one comparison for going over. The new test asks it twice, with all the used hours and with the hours from non-counting days taken off. With 42 authorised, 44 used and 4 of those used during the hold, 44 is over and 40 is not, so the hold days are what tip it. With 48 used, 44 remains and the line is over regardless. Without an authorised figure IsOver is false, so the answer is false as well.

The date checks for authorisations and holds move onto the records as a Covers method, and InForce uses it. The positional parameters stay the same, so code that builds an Authorisation with four values or holds a list of Hold still compiles. Record equality is unaffected, as a method adds no state. BookingRules has a HoldOn of its own that could perhaps use the same check, but that is a separate matter.

Tests should pin the two 42-hour cases with their stretches and wording, a span wholly under a hold giving 0, and a held day without an authorisation giving null. I would also cover carry-forward on and off, a rate change mid-period, a one-day stretch, an open-ended hold, and a far end date with a last day set. A final check should compare the stretch hours with Authorised within a small tolerance, since only the daily sum is held to the exact value.

@@ -6,7 +6,7 @@
 
 /// Hours tracking for staff and for clients' funding lines: targets, guarantees, leave, usage
 /// against what is authorised, and whether someone is short, on track, or over, counted over
-/// whatever span the screen asks for.
+/// whatever span the screen asks for, and which days make an authorised figure what it is.
 public static class HoursRules
 {
     /// The length of a claim period where no pay calendar says otherwise: 28 days.
@@ -38,6 +38,16 @@
     public const string SalariedWords = "On a salary, no hours target";
     public const string GuaranteedNotRecorded = "Not recorded";
     public const string NoGuarantee = "No guaranteed hours";
+
+    /// How each standing of a day reads after a length of time or a date: "2 weeks on hold",
+    /// "8 – 21 Sep: on hold".
+    public const string InForceWords = "in force";
+    public const string CarriedForwardWords = "carried on from the last authorisation";
+    public const string OnHoldWords = "on hold";
+    public const string NoAuthorisationWords = "with no authorisation";
+    public const string NoHoursWords = "authorised without hours";
+    public const string BeforeLineWords = "before the line started";
+    public const string AfterLineWords = "after the line ended";
 
     /// The period [date] falls in: the scheduled pay period holding it where there is one,
     /// otherwise a 28-day run counted on from the nearest scheduled period.
@@ -89,6 +99,10 @@
             return from.ToString("d MMM", Inv) + " – " + to.ToString("d MMM", Inv);
         return from.Day + " – " + to.ToString("d MMM", Inv);
     }
+
+    /// As [RangeLabel], but a single day reads as the one date: "17 Sep", not "17 – 17 Sep".
+    public static string SpanLabel(DateTime from, DateTime to) =>
+        from.Date == to.Date ? from.ToString("d MMM", Inv) : RangeLabel(from, to);
 
     /// The buckets a trend splits a period into: one per day up to six weeks, one per calendar
     /// week (ending Sunday) after that. A single day or a span past 53 weeks gets none.
@@ -390,6 +404,13 @@
         public double Used => Delivered + ToReview + Booked;
     }
 
+    /// A line's use within one stretch of what is authorised.
+    public sealed record StretchUse(AuthorisedStretch Stretch, LineUse Use)
+    {
+        /// Hours used on days that add nothing to the authorised figure.
+        public double Uncounted => Stretch.Counts ? 0 : Use.Used;
+    }
+
     /// Case-managed hours nobody is being paid for, grouped by the reason they were not claimed.
     public sealed record UnclaimedUse(UnclaimedReason Reason, string? Kind, double Hours, int Shifts);
 
@@ -460,6 +481,19 @@
                     .OrderByDescending(k => k.Used).ThenBy(k => k.Kind, StringComparer.OrdinalIgnoreCase)],
         };
     }
+
+    /// A line's use split over the stretches of its authorised hours, in the stretches' order, so
+    /// hours used under a hold or without an authorisation can be told from the rest.
+    public static IReadOnlyList<StretchUse> UseByStretch(
+        IEnumerable<LineSlice> slices, IReadOnlyList<AuthorisedStretch> stretches, DateTime now)
+    {
+        // Read once here, since every stretch goes through them again.
+        var all = slices as IReadOnlyCollection<LineSlice> ?? slices.ToList();
+        return [.. stretches.Select(s => new StretchUse(s, Use(all, s.From, s.To, now)))];
+    }
+
+    /// The hours used over all of the stretches that add nothing to the authorised figure.
+    public static double UsedUncounted(IEnumerable<StretchUse> uses) => uses.Sum(u => u.Uncounted);
 
     /// <summary>
     /// Splits a charged appointment into delivered, awaiting-review and booked hours. Null means it
@@ -492,14 +526,47 @@
 
     /// The authorisation in force on a given day: the one that starts on or before it and
     /// ends on or after it, the latest received if one re-states a period another covers.
-    public sealed record Authorisation(DateTime Start, DateTime End, DateTime Received, double WeeklyHours, double AnnualAllocation = 0);
+    public sealed record Authorisation(DateTime Start, DateTime End, DateTime Received, double WeeklyHours, double AnnualAllocation = 0)
+    {
+        /// Whether a day falls within its dates, both ends included.
+        public bool Covers(DateTime day) => Start.Date <= day.Date && End.Date >= day.Date;
+    }
 
     /// A stretch during which a line's hours are not counted; an open end runs on.
-    public sealed record Hold(DateTime Start, DateTime? End);
+    public sealed record Hold(DateTime Start, DateTime? End)
+    {
+        /// Whether a day falls under the hold, both ends included.
+        public bool Covers(DateTime day) => Start.Date <= day.Date && (End is not { } e || e.Date >= day.Date);
+    }
+
+    /// Why a day adds to what is authorised, or why it does not. Only the first two add hours.
+    public enum DayStanding { InForce, CarriedForward, OnHold, NoAuthorisation, NoHours, BeforeLine, AfterLine }
+
+    /// A run of days that stand the same way at the same weekly hours, and what they add to the
+    /// authorised figure. The weekly hours are kept under a hold, and are 0 where there are none.
+    public sealed record AuthorisedStretch(
+        DateTime From, DateTime To, DayStanding Standing, double WeeklyHours, double Hours)
+    {
+        // Both ends are inclusive.
+        public int Days => (To - From).Days + 1;
+
+        /// Whether its days add to the authorised figure.
+        public bool Counts => Standing is DayStanding.InForce or DayStanding.CarriedForward;
+
+        /// What a hold keeps out of the figure; 0 for any other standing.
+        public double HeldBack => Standing == DayStanding.OnHold ? WeeklyHours * Days / 7d : 0;
+    }
+
+    /// One day of a span and how it stands.
+    private readonly record struct AuthorisedDay(DateTime Day, DayStanding Standing, double WeeklyHours)
+    {
+        public double Hours =>
+            Standing is DayStanding.InForce or DayStanding.CarriedForward ? WeeklyHours / 7d : 0;
+    }
 
     /// All of the authorisations covering a day, newest received winning.
     public static Authorisation? InForce(IEnumerable<Authorisation> authorisations, DateTime day) =>
-        authorisations.Where(a => a.Start.Date <= day.Date && a.End.Date >= day.Date)
+        authorisations.Where(a => a.Covers(day))
             .OrderByDescending(a => a.Received).FirstOrDefault();
 
     /// What is authorised over a span, each day counting a seventh of the weekly hours in force
@@ -512,25 +579,66 @@
         bool carryForward = false, DateTime? firstDay = null)
     {
         double total = 0; var any = false;
+        // Nothing past the last day can count, so the walk stops there however far the span runs.
+        var end = lastDay is { } l ? Earlier(l.Date, to.Date) : to.Date;
+        foreach (var d in WalkDays(authorisations, lastDay, holds, from, end, carryForward, firstDay))
+        {
+            // Any is set even on a held day, so a span entirely under hold gives 0 rather than
+            // null.
+            any |= d.Standing is DayStanding.InForce or DayStanding.CarriedForward or DayStanding.OnHold;
+            total += d.Hours;
+        }
+        return any ? total : null;
+    }
+
+    /// What makes up the [Authorised] figure for the same arguments: the span in date order, split
+    /// wherever the standing or the weekly hours change. Every day of the span is in exactly one
+    /// stretch, including the days that add nothing.
+    public static IReadOnlyList<AuthorisedStretch> AuthorisedStretches(
+        IReadOnlyCollection<Authorisation> authorisations, DateTime? lastDay,
+        IReadOnlyCollection<Hold> holds, DateTime from, DateTime to,
+        bool carryForward = false, DateTime? firstDay = null)
+    {
+        var list = new List<AuthorisedStretch>();
+        foreach (var d in WalkDays(authorisations, lastDay, holds, from, to, carryForward, firstDay))
+        {
+            // A re-stated authorisation at the same weekly hours carries the stretch on.
+            if (list.Count > 0 && list[^1] is var last
+                && last.Standing == d.Standing && last.WeeklyHours == d.WeeklyHours)
+                list[^1] = last with { To = d.Day, Hours = last.Hours + d.Hours };
+            else
+                list.Add(new(d.Day, d.Day, d.Standing, d.WeeklyHours, d.Hours));
+        }
+        return list;
+    }
+
+    /// Each day of a span with its standing. The figure and its explanation both read this, so
+    /// they cannot disagree.
+    private static IEnumerable<AuthorisedDay> WalkDays(
+        IReadOnlyCollection<Authorisation> authorisations, DateTime? lastDay,
+        IReadOnlyCollection<Hold> holds, DateTime from, DateTime to, bool carryForward, DateTime? firstDay)
+    {
+        for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
+            yield return StandingOn(authorisations, lastDay, holds, day, carryForward, firstDay);
+    }
+
+    /// How one day stands. The line's own dates are tested first and a hold last.
+    private static AuthorisedDay StandingOn(
+        IReadOnlyCollection<Authorisation> authorisations, DateTime? lastDay,
+        IReadOnlyCollection<Hold> holds, DateTime day, bool carryForward, DateTime? firstDay)
+    {
+        if (lastDay is { } l && day > l.Date) return new(day, DayStanding.AfterLine, 0);
+        if (firstDay is { } f && day < f.Date) return new(day, DayStanding.BeforeLine, 0);
+        // Carry-forward only fills days with no authorisation in force. An in-force one always
+        // wins.
+        var inForce = InForce(authorisations, day);
+        var a = inForce ?? (carryForward ? LastBefore(authorisations, day) : null);
+        if (a is null) return new(day, DayStanding.NoAuthorisation, 0);
+        if (a.WeeklyHours <= 0) return new(day, DayStanding.NoHours, 0);
         // A hold runs while the plan is in force within it: the periods it stops are bounded
         // by the plan's end, since the plan does not carry on either.
-        for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
-        {
-            // Days run forward, so once past the last day nothing later can count.
-            if (lastDay is { } l && day > l.Date) break;
-            if (firstDay is { } f && day < f.Date) continue;
-            // Carry-forward only fills days with no authorisation in force. An in-force one always
-            // wins.
-            if ((InForce(authorisations, day) ?? (carryForward ? LastBefore(authorisations, day) : null)) is not { } a
-                || a.WeeklyHours <= 0)
-                continue;
-            // Any is set even on a held day, so a span entirely under hold gives 0 rather than
-            // null.
-            any = true;
-            if (!holds.Any(h => h.Start.Date <= day && (h.End is { } e ? e.Date >= day : true)))
-                total += a.WeeklyHours / 7d;
-        }
-        return any ? total : null;
+        if (holds.Any(h => h.Covers(day))) return new(day, DayStanding.OnHold, a.WeeklyHours);
+        return new(day, inForce is null ? DayStanding.CarriedForward : DayStanding.InForce, a.WeeklyHours);
     }
 
     /// Whether a day falls within a line's dates: on or after its start, and on or before its
@@ -557,6 +665,48 @@
         : days % 7 == 0 ? $"{days / 7} weeks"
         : days == 1 ? "1 day" : $"{days} days";
 
+    /// How a day's standing reads.
+    public static string StandingWords(DayStanding standing) => standing switch
+    {
+        DayStanding.CarriedForward => CarriedForwardWords,
+        DayStanding.OnHold => OnHoldWords,
+        DayStanding.NoAuthorisation => NoAuthorisationWords,
+        DayStanding.NoHours => NoHoursWords,
+        DayStanding.BeforeLine => BeforeLineWords,
+        DayStanding.AfterLine => AfterLineWords,
+        _ => InForceWords,
+    };
+
+    /// One stretch with its dates: "1 – 7 Sep: 21 hours a week", or "8 – 21 Sep: on hold, 42 hours
+    /// not counted".
+    public static string StretchWords(AuthorisedStretch stretch)
+    {
+        var weekly = HoursWords(stretch.WeeklyHours) + " a week";
+        var what = stretch.Standing switch
+        {
+            DayStanding.InForce => weekly,
+            DayStanding.CarriedForward => CarriedForwardWords + ", " + weekly,
+            DayStanding.OnHold => OnHoldWords + ", " + HoursWords(stretch.HeldBack) + " not counted",
+            _ => StandingWords(stretch.Standing),
+        };
+        return SpanLabel(stretch.From, stretch.To) + ": " + what;
+    }
+
+    /// Why an authorised figure is not simply the weekly hours over the span: "2 weeks on hold; 3
+    /// days with no authorisation". Null where every day is in force at the one weekly rate.
+    public static string? AuthorisedWhy(IReadOnlyList<AuthorisedStretch> stretches)
+    {
+        // Separate stretches standing the same way are added together, in order of first sight.
+        var reasons = stretches.Where(s => s.Standing != DayStanding.InForce)
+            .GroupBy(s => s.Standing)
+            .Select(g => DaysWords(g.Sum(s => s.Days)) + " " + StandingWords(g.Key))
+            .ToList();
+        var rates = stretches.Where(s => s.Counts).Select(s => s.WeeklyHours).Distinct().ToList();
+        if (rates.Count > 1)
+            reasons.Add("weekly hours change: " + string.Join(", ", rates.Select(r => Round(r).ToString("0.##", Inv))));
+        return reasons.Count == 0 ? null : string.Join("; ", reasons);
+    }
+
     /// Whether a line's last day has passed for the span: before the span starts, or within it
     /// and already behind today.
     public static bool EndedBy(DateTime? lastDay, DateTime from, DateTime to, DateTime today) =>
@@ -598,6 +748,11 @@
     /// banner, the three counts and the date picker agree on when a line counts as over.
     public static bool IsOver(double used, double? authorised) =>
         authorised is { } a && used > a + 1e-6;
+
+    /// Whether a line is over only through hours used on days that add nothing to its total, such
+    /// as days under a hold. Authorised 42, used 44 with 4 of them uncounted: 40 fits, so it is.
+    public static bool OverFromUncounted(double used, double uncounted, double? authorised) =>
+        IsOver(used, authorised) && !IsOver(used - uncounted, authorised);
 
     /// The authorisation a hours count is judged against, given the span it counts over. What
     /// is in force at [asOf]; failing that the latest one that overlaps the span, so a span
@@ -651,6 +806,13 @@
     /// </summary>
     public static double Round(double hours) => Math.Round(hours, 2, MidpointRounding.AwayFromZero);
 
+    /// A number of hours in words, to two places at most: "1 hour", "7.5 hours".
+    public static string HoursWords(double hours)
+    {
+        var rounded = Round(hours);
+        return rounded == 1 ? "1 hour" : rounded.ToString("0.##", Inv) + " hours";
+    }
+
     private static DateTime Later(DateTime a, DateTime b) => a > b ? a : b;
     private static DateTime Earlier(DateTime a, DateTime b) => a < b ? a : b;
 }
